The ball implosion only behaves if nothing interrupts it. When the Player time channel is paused or slowed mid-flight, the balls hold still or lag, but the wait given to the caller keeps running on the ordinary game clock and ends while balls are still on their way. When the effect's object is deactivated or destroyed mid-flight, the balls stay frozen on screen with nothing left to remove them. The caller's wait should last as long as the flight, pauses included, and balls whose flight is cut off should disappear at once. An uninterrupted implosion should look as it does today.

The implosion has two parts that are meant to end together. Each ball gets its own coroutine through StartCoroutine(animateImplode(objTrans, pos)), and spawnBallImplosion itself then yields so that a caller can wait for the whole thing. The summary above spawnBallImplosion says as much: the wait is implodeTimeMax seconds, the same length as each ball's animation. The length does match, but the clock does not.

Both movement loops count timeRemain down with TimeModel.Instance.deltaTime(TimeModel.Channel.Player). The caller's wait is a plain WaitForSeconds(implodeTimeMax), which follows Unity's scaled time and knows nothing of the Player channel. As long as that channel runs at the normal rate the two agree to within a frame or so. Once it is paused or slowed on its own, they part.

Take implodeTimeMax at 2.0 and a three-second pause of the Player channel that starts half a second in. Under the present lines the balls stop with timeRemain at about 1.5, while WaitForSeconds carries on and returns about 2.0 seconds after the start, in the middle of the pause. The balls only land about 5.0 seconds after the start. FX yields on spawnBallImplosion directly, so whatever it does next probably happens with balls still hanging in the air.

The second weakness comes from where the coroutines live. They are started on this component, so deactivating its GameObject, or destroying it, kills all of them. By then fuse.stopFuse() has been called on every ball, and a ball with a 3D body is also put to sleep. The only Deactivate call for these balls sits after the movement in animateImplode, and a killed coroutine never gets there. With 32 balls in flight and the object deactivated half a second in, 32 active balls stay where they were, with neither the fuse nor the coroutine left to clear them.

I treat both as one problem: the implosion assumes that its flight runs undisturbed to the end. Both halves concern when the implosion is over, for the caller and for the balls, and fixing just one would still leave an interruption that ends badly.

For the wait, the obvious alternative is to count the balls still in flight and yield until none remain. I decide against it. If a ball is destroyed from outside, its coroutine dies on the missing transform, the count never reaches zero, and the caller hangs for good. An implosion with no balls would also stop waiting at all. A countdown of implodeTimeMax on the Player channel has neither problem: it always finishes once the channel advances by that much, whatever happens to individual balls.

So the wait becomes a loop of the same shape as the movement loops: start at implodeTimeMax, take off one step per frame, yield null, stop at zero or below. To keep the three timers from drifting apart again, they all take their step from one small helper, stepImplodeTimer, which is the only place in the implosion that picks the channel. The movement loops compute exactly the same value as before, so the paths do not change.

The frames line up as well. StartCoroutine runs a ball's first pass straight away in the spawning frame, and the wait loop also takes its first step in that frame. Both yield once more after the last step, so the caller resumes at about the frame in which the balls are deactivated. In the pause example, both now finish around 5.0 seconds. One small difference is that an implodeTimeMax of zero ends the wait at once, where WaitForSeconds probably still cost a frame; there is no flight to wait for in that case.

For stranded balls, the component has to remember which ones it is responsible for. I keep them in a list, implodingBalls. A ball enters it right after its fuse is stopped, because that is the moment this component takes over its removal, and it leaves just before animateImplode deactivates it normally. Entry comes before StartCoroutine, so the order is right even if the coroutine gets through very quickly.

The release itself needs some care about when Unity stops coroutines. Setting enabled to false on a component does not stop them, so releasing balls in every OnDisable would deactivate balls that are still being moved and would land properly. OnDisable therefore acts only when the GameObject is no longer active in the hierarchy, which also covers a deactivated parent. Removing only the component is the remaining case: the GameObject stays active and the coroutines still end, so OnDestroy releases whatever is left. After a normal flight, or after OnDisable has already done the work, the list is empty and OnDestroy does nothing.

Calling StopAllCoroutines in OnDisable would be simpler to read, but it would also cancel any other coroutine started on this component when someone merely switches it off. That changes behaviour outside the implosion, so I leave it alone.

During a scene change, some balls may be destroyed before this component is. Unity's null comparison reports such an object as null, so the release skips it. This is not general defensiveness but a case that the new teardown path creates. What still has to be checked is where the balls are parented: if they sit under the same object that is being deactivated, Unity may complain about changing their active state in the middle of that. I expect them to live elsewhere, since they come from FX.instance while GameScene puts this component on its own object.

When the effect's object goes away, the caller's wait still runs its full implodeTimeMax, as it does now, because it runs inside whichever coroutine yields on it. I do not cut it short, as a caller may have timed something against it. The signature of spawnBallImplosion is unchanged, so the call in FX compiles and works as before; the only thing it can notice is a longer wait when the Player channel is held back. The summary comment should state the clock and what happens to interrupted balls.

A play-mode test should pin down four things. With the Player channel paused mid-flight, the yielded routine must not finish before the balls are deactivated. With the GameObject deactivated mid-flight, no ball from that implosion may stay active, and reactivating the object must not bring any back. With only enabled set to false, the balls must still reach the target. And an undisturbed run should finish after about implodeTimeMax, with every ball inactive.

@@ -61,6 +61,35 @@
     /// </summary>
     public Vector2      implodeRangeHoriz = new Vector2(-0.5f, 1.5f);
 
+    /// <summary>
+    /// Balls that an implosion has taken over and not yet deactivated. Their fuse is stopped, so
+    /// this component has to take them off the screen, even if their flight is cut off.
+    /// </summary>
+    private List<GameObject> implodingBalls = new List<GameObject>();
+
+
+
+    //----------------------------------------------------------------
+    //  Unity Messages
+    //----------------------------------------------------------------
+    private void OnDisable()
+    {
+        // Switching off only this component leaves its coroutines running, so the balls still
+        // land by themselves. Deactivating the GameObject or a parent stops the coroutines for
+        // good.
+        if (!gameObject.activeInHierarchy)
+        {
+            releaseImplodingBalls();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers removal of the component alone, where the GameObject is still active and
+        // OnDisable keeps the balls although their coroutines end here.
+        releaseImplodingBalls();
+    }
+
 
 
     //----------------------------------------------------------------
@@ -217,7 +246,7 @@
 
         while (timeRemain > 0.0f)
         {
-            timeRemain -= TimeModel.Instance.deltaTime(TimeModel.Channel.Player);
+            timeRemain = stepImplodeTimer(timeRemain);
             float pctX = 1.0f - Mathf.Clamp01(timeRemain / implodeTimeMax);
             pctX = Anim.getPct(pctX, 1.0f, implodeXMode);
 
@@ -243,7 +272,7 @@
         Vector3 p2 = new Vector3(Mathf.Lerp(p1.x, p3.x, peakPct), p3.y + offset, p3.z);
         while (timeRemain > 0.0f)
         {
-            timeRemain -= TimeModel.Instance.deltaTime(TimeModel.Channel.Player);
+            timeRemain = stepImplodeTimer(timeRemain);
             float pctX = 1.0f - Mathf.Clamp01(timeRemain / implodeTimeMax);
             pctX = Anim.getPct(pctX, 1.0f, implodeXMode);
 
@@ -284,12 +313,42 @@
             // Rise, then Fall
             yield return animateImplodeUp(xform, toPos);
         }
+        implodingBalls.Remove(xform.gameObject);
         xform.gameObject.Deactivate();
     }
 
     /// <summary>
-    /// Callers can yield on this to wait implodeTimeMax seconds, the same length as each ball's
-    /// animation; the balls themselves move in separate coroutines started on this component.
+    /// Takes one frame off an implosion countdown. The ball movement and the caller's wait both
+    /// step through here, so they always follow the same clock.
+    /// </summary>
+    private float stepImplodeTimer(float timeRemain)
+    {
+        return timeRemain - TimeModel.Instance.deltaTime(TimeModel.Channel.Player);
+    }
+
+    /// <summary>
+    /// Deactivates every ball whose flight was cut off, as animateImplode would have done at the
+    /// end of it.
+    /// </summary>
+    private void releaseImplodingBalls()
+    {
+        foreach (GameObject ball in implodingBalls)
+        {
+            // When a scene unloads, a ball can be destroyed before this component is.
+            if (ball != null)
+            {
+                ball.Deactivate();
+            }
+        }
+        implodingBalls.Clear();
+    }
+
+    /// <summary>
+    /// Callers can yield on this to wait implodeTimeMax seconds of Player channel time, the same
+    /// length on the same clock as each ball's animation, so pausing that channel holds the wait
+    /// as well. The balls themselves move in separate coroutines started on this component; if
+    /// its GameObject is deactivated or destroyed first, the balls are deactivated at once, while
+    /// the wait still runs its full length.
     /// </summary>
     public IEnumerator spawnBallImplosion(Vector3 pos, Camera cam)
     {
@@ -310,8 +369,10 @@
 
             DisableFuse fuse = obj.GetComponent<DisableFuse>();
             // The DisableFuse component is read without a null check, so every spawned ball must
-            // have one; animateImplode deactivates the ball itself at the end.
+            // have one. From here on this component must deactivate the ball: animateImplode does
+            // so at the end, or releaseImplodingBalls if the flight is cut off.
             fuse.stopFuse();
+            implodingBalls.Add(obj);
 
             Rigidbody bodyA = obj.GetComponent<Rigidbody>();
             if (bodyA != null)
@@ -325,6 +386,14 @@
             // Every ball's coroutine starts in the same frame, so all of them fly at once.
             StartCoroutine(animateImplode(objTrans, pos));
         }
-        yield return new WaitForSeconds(implodeTimeMax);
+
+        // Counts down exactly as the balls do. WaitForSeconds would ignore a paused or slowed
+        // Player channel and return while balls are still in flight.
+        float waitRemain = implodeTimeMax;
+        while (waitRemain > 0.0f)
+        {
+            waitRemain = stepImplodeTimer(waitRemain);
+            yield return null;
+        }
     }
 }
